Color columns accept hex codes, packed integers and color names, but decimal components such as "255,128,0" silently turn into a fully transparent black. Text in the form R,G,B or A,R,G,B, with optional spaces, should give the matching color, so commonly written values can be used directly.

For color text that does not start with "#", the code first tries int.TryParse and takes a success as a packed ARGB value. Everything else goes to Color.FromName. That method does not fail on an unknown name: it returns a color whose components are all zero. So "255,128,0" is not an integer, falls through to the name lookup, and comes back with A, R, G and B all 0. Nothing tells the caller that the text was not understood.

I want the component form recognised between those two steps. The integer check stays first, so a bare "255" is still a packed value, and FromName stays last, so names like "Red" resolve as they do today. No color name contains commas, so the new step should not take anything away from the lookup. The splitting and range checks go into a small private helper beside ToColorString, because inlining them would bury the simple order of attempts in that branch.

The helper accepts exactly three or four parts. byte.TryParse gives me the 0 to 255 limit and tolerates surrounding spaces, so "255, 128, 0" works too. Three parts start from an alpha of 255, which matches an opaque reading; with four parts the first is alpha, the same order as the packed integer. With the new lines "255,128,0" gives A=255, R=255, G=128, B=0, and "128,255,128,0" gives the same color at A=128. Text such as "300,0,0" or "1,2" is rejected by the helper and still ends in FromName, so malformed input keeps its present result instead of starting to throw.

ToColorString leaves alpha out, so a four-part value turned back into text through it loses its transparency; I leave that output alone because saved data may rest on it. Tests should pin the three-part and four-part forms, spaces, an out-of-range component, a wrong part count, and that a bare integer and a name still resolve as before. They should compare ToArgb() values, since Color equality also distinguishes named colors from unnamed ones.

@@ -74,9 +74,11 @@
                 else
                 {
                     int c;
-                    // A plain integer is taken as a packed ARGB value, and any other text is
-                    // looked up as a color name.
+                    // A plain integer is taken as a packed ARGB value, "R,G,B" or "A,R,G,B" as
+                    // decimal components, and any other text is looked up as a color name.
                     if (int.TryParse(value, out c)) return System.Drawing.Color.FromArgb(c);
+                    System.Drawing.Color color;
+                    if (TryParseColorComponents(value, out color)) return color;
                     return System.Drawing.Color.FromName(value);
                 }
             }
@@ -173,6 +175,24 @@
             return typeof(string);
         }
 
+        private static bool TryParseColorComponents(string value, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            string[] parts = value.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            // Three components are opaque; with four, the first one is alpha.
+            int argb = parts.Length == 3 ? 255 : 0;
+            foreach (string part in parts)
+            {
+                byte component;
+                if (!byte.TryParse(part, out component)) return false;
+                argb = (argb << 8) | component;
+            }
+            color = System.Drawing.Color.FromArgb(argb);
+            return true;
+        }
+
         public static string ToColorString(this System.Drawing.Color c)
         {
             // Each component is padded to two hex digits, so R=10, G=255, B=0 gives "#0AFF00";
